The room swipe only reacts to touches, so in the editor or a desktop build a mouse drag does nothing and the room can't be scrolled. That makes every swipe change slow to check. Add an inspector option, off by default, that lets a left-button mouse drag scroll the room like a finger. The drag should coast to a stop on release, respect the same borders, and update the load flag the same way. With the option off, touch behaviour must stay exactly as it is. A finger on the screen must always win over the mouse.

Today `Update` only handles input inside `if (Input.touchCount > 0)`, and only for `Input.GetTouch(0)` with `fingerId == 0`. It reads `_currentX` from the touch position and switches on the touch phase. `Began` stops coasting, seeds `_touchStartPos`, sets `IsLoadAvalibal` true and starts the `UpdateCameraOffset` sampler. `Ended` and `Canceled` compute the end speed, start the iTween coast and cancel the sampler. Every other phase drags the room by `_currentX - _lastX`. With no touch hardware, `touchCount` is always 0, so none of this runs.

The switch already describes a swipe completely in terms of a phase and a screen position. So I don't want a second copy of the begin/drag/end logic for the mouse. Two copies would drift apart on details like the load flag, the sampler and the small-swipe fallback. Instead, I'll add one helper, `TryGetSwypeInput`. It reports a `TouchPhase` and a screen position, and `Update` feeds the existing switch from it. I'm keeping the nesting depth of the `Update` block the same. That way the switch body gains only one line and the touch path is visibly identical.

The helper gives priority to touch. When `Input.touchCount > 0` it returns the phase and position of `GetTouch(0)`. It returns true only for `fingerId == 0`, which is the same rule as today. Only when no finger is down does it look at the mouse. `GetMouseButtonDown(0)` maps to `Began` and sets a new `_isMouseSwypeDown` flag. While that flag is set, a held button maps to `Moved`. On the release frame, `GetMouseButton(0)` is already false, so that frame maps to `Ended` and clears the flag. Without a press and without a drag in progress, it returns false and nothing happens. Mapping release to `Ended` rather than `Canceled` makes no difference, since both cases share one branch.

The outer condition becomes `Input.touchCount > 0 || _isMouseSwypeEnabled`. The new serialized field `_isMouseSwypeEnabled` defaults to false. With it off, the helper is only reached when a touch exists. It then returns exactly the phase, position and fingerId test the old inline code used, so the touch path behaves as before. I chose off by default because on mobile Unity simulates mouse events from touches. I don't want any shipped scene to change behaviour without someone opting in.

That simulation is also why the mouse is read only while `touchCount` is 0. On the frame a finger lands, `touchCount` is above 0, so the simulated `GetMouseButtonDown` is never seen and `_isMouseSwypeDown` stays false. On the frame it lifts, the ended touch is still counted, so the touch branch handles it. On the next frame the simulated button is neither newly pressed nor tracked, so nothing fires twice.

One edge case is a finger arriving while a mouse drag is in progress. The touch branch clears `_isMouseSwypeDown` so the abandoned drag doesn't resume later with a stale `_lastX`. But the mouse drag's `UpdateCameraOffset` sampler is still running. The touch's `Began` calls `InvokeRepeating` again, and the two samplers would then overwrite `_lastPosX` twice per interval, roughly halving the measured speed. To cover this, `Began` calls `CancelInvoke("UpdateCameraOffset")` before `InvokeRepeating`. In the pure-touch case, `Ended` has already cancelled the sampler, so the extra cancel changes nothing there.

Example one, with the option on in the editor. The user presses at world x 2.0, drags to 2.6 and releases before the first 0.05 s sample. Today nothing moves. With the helper, the press frame is `Began` with `_touchStartPos = 2.0`, and the drag frames are `Moved` and move the room by their deltas. The release frame is `Ended` with `_isSectondUpdateExists` false, so `cameraEndedSpeed = ClampCameraSpeed(0.6) = 0.6`, and the room coasts by shrinking steps, clamped to ±`_scrolBorderX`. Whether `IsLoadAvalibal` ends up false depends on `GlobalConsts.MinCameraDeltaX`, exactly as for a finger. The room items probably check that flag to tell a tap from a swipe, so a plain click keeps it true and should still open a room.

Example two, with the option off. A touch moving from 5.0 to 4.2 gets `Began`, then `Moved` frames dragging by the per-frame deltas, then `Ended`. This is the same sequence as now, because the outer condition is true only through `touchCount` and the helper returns the touch's own phase and position.

`Input.mousePosition` is a `Vector3`, and the helper's out parameter is a `Vector2`. The implicit conversion drops z, matching what `touch.position` already provided. `ScreenToWorldPoint` then takes the `Vector2` back as a `Vector3`, just as the current call with the touch position does. `_isSwypeActive` still gates everything. If it turns false in the middle of a mouse drag, the drag freezes exactly as a touch would. I also need to update the header comment and the `IsLoadAvalibal` summary, because both say only a touch starts a swipe.

A test should pin down four things. With the option off and no touches, `Update` must not move the room. With it on, press, drag and release must produce the `Began`/`Moved`/`Ended` sequence, with the coast and the `IsLoadAvalibal` result matching an equivalent touch. A touch arriving mid-drag must leave a single sampler running. And a touch on one frame followed by no input on the next must not trigger a mouse `Ended`.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a room sideways when the user swipes. Update reads the first touch each frame and drags
- * the room by the finger's movement since the last frame. Meanwhile, a repeating
+ * the room by the finger's movement since the last frame; when _isMouseSwypeEnabled is set and no
+ * finger is down, a left-button mouse drag is read the same way. Meanwhile, a repeating
  * UpdateCameraOffset call samples how fast the swipe is going. When the finger lifts, an iTween
  * value tween eases that speed down to zero and feeds each value to RoomGoToNewPos, so the room
  * coasts to a stop. RoomGoToNewPos clamps the room to ±_scrolBorderX, and Update then sets the
@@ -16,8 +17,9 @@
 		private const string BottomButtonState = "IsShowed";
 		
 		/// <summary>
-		/// Static, so it is shared by every instance. Each new touch sets it true, and a swipe
-		/// longer than GlobalConsts.MinCameraDeltaX sets it false.
+		/// Static, so it is shared by every instance. Each new touch, or mouse press when mouse
+		/// swiping is enabled, sets it true, and a swipe longer than GlobalConsts.MinCameraDeltaX
+		/// sets it false.
 		/// </summary>
 		[HideInInspector]
 		public static bool IsLoadAvalibal = true;
@@ -41,6 +43,11 @@
 
 		[SerializeField]
 		private float _offsetSideButtons = 10;
+
+		// lets a left-button mouse drag scroll the room like a finger (editor and desktop builds);
+		// the mouse is ignored while any finger is on the screen
+		[SerializeField]
+		private bool _isMouseSwypeEnabled = false;
 		
 		// last and current touch position
 		private float _lastX;
@@ -67,6 +74,9 @@
 		// flag for test avalibal start touch update
 		private bool _isFirstUpdate = true; 
 		private bool _isSectondUpdateExists;
+
+		// true while a mouse drag started with the left button is in progress
+		private bool _isMouseSwypeDown;
 		
 		// current speed camera
 		private float _cameraSpeedX;
@@ -126,14 +136,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the phase and screen position of the input that drives the swipe. A touch wins;
+		/// the mouse is read only when no finger is down, so mouse events simulated from touches
+		/// are never handled twice.
+		/// </summary>
+		private bool TryGetSwypeInput(out TouchPhase phase, out Vector2 screenPosition) {
+			if (Input.touchCount > 0) {
+				// A touch takes over any mouse drag in progress.
+				_isMouseSwypeDown = false;
+				Touch touch = Input.GetTouch(0);
+				phase = touch.phase;
+				screenPosition = touch.position;
+				// Only the touch with fingerId 0 drives the swipe.
+				return touch.fingerId == 0;
+			}
+			screenPosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				_isMouseSwypeDown = true;
+				phase = TouchPhase.Began;
+				return true;
+			}
+			if (_isMouseSwypeDown) {
+				if (Input.GetMouseButton(0)) {
+					phase = TouchPhase.Moved;
+				}
+				else {
+					_isMouseSwypeDown = false;
+					phase = TouchPhase.Ended;
+				}
+				return true;
+			}
+			phase = TouchPhase.Stationary;
+			return false;
+		}
+
 		void Update() {
 			if (_isSwypeActive) {
-				if (Input.touchCount > 0)
+				// With mouse swiping off, only a finger on the screen can drive the swipe.
+				if (Input.touchCount > 0 || _isMouseSwypeEnabled)
 				{
-					// Only the touch with fingerId 0 drives the swipe.
-					if (Input.GetTouch(0).fingerId == 0) {
-						_currentX = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x;
-						switch (Input.GetTouch(0).phase) {
+					TouchPhase phase;
+					Vector2 screenPosition;
+					if (TryGetSwypeInput(out phase, out screenPosition)) {
+						_currentX = Camera.main.ScreenToWorldPoint(screenPosition).x;
+						switch (phase) {
 						
 							//start
 							case TouchPhase.Began:
@@ -144,6 +191,9 @@
 								_touchStartPos = _currentX;
 								IsLoadAvalibal = true;
 								_isFirstUpdate = true;
+								// A mouse drag interrupted by a touch never ended, so its
+								// sampler is stopped before a new one starts.
+								CancelInvoke("UpdateCameraOffset");
 								// Because _isFirstUpdate was just reset, the first sample only
 								// seeds _lastPosX.
 								InvokeRepeating("UpdateCameraOffset", 0.05F, _cameraOffsetUpdateRate);
